The tests for the SVC utility configuration leave much of its behaviour unchecked. Version discovery is only tested when at least one usable version exists. Nothing covers roots that hold no usable version, or a newest version folder that lacks its tool. The argument string is checked for one full DotNet form and one Silverlight form, so several things go untested. Nothing shows that `/async` is left out when async generation is off, or that references still come out without it. Nothing checks that blank namespaces are ignored on both platforms, or that a fully quoted output folder is cleaned up. These cases should be pinned down.

The class sets up a fresh temporary folder for each test and switches the current directory into it. It then creates the two SDK roots relative to that folder. Helpers lay out a version folder with or without the tool file. Four tests follow. The first checks that `AvailableDotNetFolders` and `AvailableSilverlightFolders` list only versions that hold their tool. The second checks that the view model constructor selects the last version in each list. The last two call `GetServiceProcessArguments`: once for a DotNet form with every switch filled in, and once for a Silverlight form where async is requested and the namespace and file name are blank.

That leaves clear gaps in what the file is there to protect. Every discovery test has at least one usable version per root. The case where a root holds only unusable folders is never checked, and neither is the constructor's handling of it. The selection test also never exercises skipping. Both version folders carry the tool, so a constructor that picked the last folder on disk, tool or no tool, would still pass.

On the argument side, the two tests fix only two points in a larger space. The DotNet form always has `GenerateAsyncMethods` true, so nothing shows that `/async` disappears when the flag is off. The Silverlight test shows `/async` suppressed for one flag value only. References are checked only when `/async` precedes them. Blank handling of the namespace is checked with a single space and only on Silverlight. Quote stripping of the output folder is checked with a single quote in the middle of the path. A user who pastes a quoted path, the more common case, is never covered.

I want to close these gaps without touching what the existing tests assert. The rules for a test file are clear: add or sharpen, loosen nothing. So the four existing tests stay as they are, literal strings included. The new cases go beside them.

Several new argument tests need the same starting point: a reference, an output folder and nothing else. Building that initializer inline in each test would repeat the existing Silverlight setup many times. I add a small static factory, `CreateMinimalViewModel`, that takes the platform and the async flag. It mirrors the Silverlight test's setup: reference `http://localhost/Service.svc`, output folder `Out`, namespace `" "` and an empty file name. The values are set in the same order as that test, with `GenerateAsyncMethods` in the object initializer and `SelectedPlatform` set after it. If the platform setter does anything with the async flag, which is possible but unknown, the order still matches a path the existing suite already exercises. Only `Platforms.Silverlight` is named. The other platform is reached by not setting the property, just as the full-form test does.

Next to the factory I add a constant for the string a minimal form produces before any optional switch. Its value comes straight from the existing Silverlight expectation: the reference, `/d:"Out"`, and `/ct:System.Collections.Generic.List`1`, each followed by a space. For DotNet the collection type is unset as well. I expect the same `List`1` there, since the collection mapping probably does not depend on the platform. A new theory then checks that expectation explicitly instead of leaving it implied.

For `/async` I write a theory over both platforms and both flag values, with the expected switch text as a third parameter. DotNet with the flag set should give the minimal string followed by `/async `. Every other combination should give exactly the minimal string. Take the input silverlight false, async true. Today no test covers that combination with the minimal form. After the change it must produce `http://localhost/Service.svc /d:"Out" /ct:System.Collections.Generic.List`1 /async `. For silverlight false, async false, the new test demands the same string without the last switch. The present lines never check that case at all.

References get their own fact on a DotNet form with async off and one assembly. The full-form test documents the order as reference, `/d`, `/ct`, `/namespace`, `/out`, `/async`, then `/r`. With the optional switches blank or off, the `/r` switch should follow `/ct` directly, giving the minimal string plus `/r:"C:\Lib\A.dll" `. This pins down that references are written independently of the async flag. I leave out a Silverlight variant with references. Whether that platform writes `/r` the same way is not something the current tests establish, and I would be guessing.

For the output folder I add a theory with two inputs. One is a path wrapped entirely in quotes, as a user might paste it. The other has quotes scattered inside. Both should come out as `/d:"C:\Out"`. The existing test shows that one embedded quote is dropped, so every quote is probably removed the same way. The theory makes that explicit for the pasted case, which otherwise would produce doubled quotes on the command line.

The blank-namespace theory runs on DotNet with an empty string, a single space and a tab, and on Silverlight with an empty string and a tab. All of them should add no `/namespace` switch and give exactly the minimal string. The existing test only shows a single space on Silverlight. The theory catches a check that trims only spaces, or that is tied to one platform. I keep the file name empty in every row. The only blank file name the suite shows being dropped is the empty one, and whitespace file names are a separate question I do not want to settle by guessing.

The collection-type theory sets `CollectionTypes.ObservableCollection` on both platforms and expects the `System.Collections.ObjectModel.ObservableCollection`1` switch. Today that mapping is checked only on DotNet.

On the discovery side, one new fact lays out one version per root that cannot be used. The DotNet one has its tools folder but no tool file. The Silverlight one has no tools folder at all, the same two shapes the first test uses. Both available-folder lists must then be empty. A second fact builds the view model when both roots are empty. Its platform version lists must be empty too. The argument tests already construct view models in empty roots, so construction itself is known not to fail there. I do not assert anything about the selected versions in that case, because their value without any candidate is not established.

The last constructor fact makes the newest folder on each platform lack its tool: `v8.0A` for DotNet and `v5.0` for Silverlight. The older folder keeps its tool. Each list must then hold exactly one item, and the selection must be that very item. I use `Single` with `Assert.Same`, which fails both if an unusable folder slips into the list and if the selection points elsewhere. With the present tests, a constructor that listed every folder would still pass. With the new fact it cannot.

Finally, the comment at the top of the file says the tests read the folder lists, the default selections or the argument string. That remains true, but I extend it to mention that the argument checks now run on both platforms through theories. The new helper gets a short summary in the file's own style, with tabs, spaced parentheses and `///` comments.

@@ -3,7 +3,8 @@
  * build the service tool's command line. The constructor makes a unique temp folder, switches the
  * current directory into it and creates both SDK roots there, and Dispose switches back and
  * deletes the tree. The helpers lay out a version folder with or without its tool file. The tests
- * then read the folder lists, the default selections or the argument string.
+ * then read the folder lists, the default selections or the argument string. The argument
+ * checks run as theories on both platforms, so switches that differ between them are pinned too.
  */
 using System;
 using System.IO;
@@ -74,6 +75,31 @@
 			AddVersion( _config.SilverlightFolder, version, "Tools", @"\SlSvcUtil.exe", withTool );
 		}
 
+		/// <summary>
+		/// The argument string a minimal form yields before any optional switch.
+		/// </summary>
+		private const string MinimalArguments = @"http://localhost/Service.svc /d:""Out"" /ct:System.Collections.Generic.List`1 ";
+
+		/// <summary>
+		/// A form holding only the reference and the output folder, with the optional switches left
+		/// blank, so each argument test sets just what it checks. The values are set in the same
+		/// order as in the Silverlight test below.
+		/// </summary>
+		private static ConfigViewModel CreateMinimalViewModel( bool silverlight, bool generateAsyncMethods )
+		{
+			var viewModel = new ConfigViewModel
+			                {
+			                	ServiceReference = "http://localhost/Service.svc",
+			                	OutputDirectory = "Out",
+			                	NamespaceDefinition = " ",
+			                	OutputFileName = string.Empty,
+			                	GenerateAsyncMethods = generateAsyncMethods
+			                };
+			if ( silverlight )
+				viewModel.SelectedPlatform = Platforms.Silverlight;
+			return viewModel;
+		}
+
 		[Fact]
 		public void AvailableFolders_ListOnlyVersionsHoldingTheTool()
 		{
@@ -89,6 +115,17 @@
 		}
 
 		[Fact]
+		public void AvailableFolders_EmptyWhenNoVersionHoldsTheTool()
+		{
+			// Both roots hold a version, but one lacks the tool file and the other its tools folder.
+			AddDotNetVersion( "v7.0A", false );
+			Directory.CreateDirectory( Path.Combine( _config.SilverlightFolder, "v5.0" ) );
+
+			Assert.Empty( _config.AvailableDotNetFolders() );
+			Assert.Empty( _config.AvailableSilverlightFolders() );
+		}
+
+		[Fact]
 		public void Constructor_SelectsTheLastVersionFound()
 		{
 			AddDotNetVersion( "v7.0A", true );
@@ -103,6 +140,30 @@
 			Assert.Same( viewModel.DotNetPlatformVersions.Last(), viewModel.SelectedDotNetPlatformVersion );
 			Assert.Equal( 2, viewModel.SilverlightPlatformVersions.Count );
 			Assert.Same( viewModel.SilverlightPlatformVersions.Last(), viewModel.SelectedSilverlightPlatformVersion );
+		}
+
+		[Fact]
+		public void Constructor_SelectsTheOnlyVersionHoldingTheTool()
+		{
+			// The newest folders lack the tool, so neither may be listed nor selected.
+			AddDotNetVersion( "v7.0A", true );
+			AddDotNetVersion( "v8.0A", false );
+			AddSilverlightVersion( "v4.0", true );
+			AddSilverlightVersion( "v5.0", false );
+
+			var viewModel = new ConfigViewModel();
+
+			Assert.Same( viewModel.DotNetPlatformVersions.Single(), viewModel.SelectedDotNetPlatformVersion );
+			Assert.Same( viewModel.SilverlightPlatformVersions.Single(), viewModel.SelectedSilverlightPlatformVersion );
+		}
+
+		[Fact]
+		public void Constructor_ListsNothingWithoutInstalledVersions()
+		{
+			var viewModel = new ConfigViewModel();
+
+			Assert.Empty( viewModel.DotNetPlatformVersions );
+			Assert.Empty( viewModel.SilverlightPlatformVersions );
 		}
 
 		[Fact]
@@ -130,6 +191,28 @@
 		}
 
 		[Fact]
+		public void GetServiceProcessArguments_WritesReferencesWithoutAsync()
+		{
+			var viewModel = CreateMinimalViewModel( false, false );
+			viewModel.References.Add( new FileReference { AssemblyFile = @"C:\Lib\A.dll" } );
+
+			// With every optional switch blank or off, the reference follows /ct directly.
+			Assert.Equal( MinimalArguments + @"/r:""C:\Lib\A.dll"" ", viewModel.GetServiceProcessArguments() );
+		}
+
+		[Theory]
+		[InlineData( @"""C:\Out""" )]
+		[InlineData( @"C:\O""u""t" )]
+		public void GetServiceProcessArguments_DropsEveryQuoteFromTheOutputFolder( string outputDirectory )
+		{
+			var viewModel = CreateMinimalViewModel( false, false );
+			viewModel.OutputDirectory = outputDirectory;
+
+			Assert.Equal( @"http://localhost/Service.svc /d:""C:\Out"" /ct:System.Collections.Generic.List`1 ",
+			              viewModel.GetServiceProcessArguments() );
+		}
+
+		[Fact]
 		public void GetServiceProcessArguments_SilverlightLeavesOutAsyncAndBlankSwitches()
 		{
 			var viewModel = new ConfigViewModel
@@ -148,5 +231,43 @@
 			Assert.Equal( @"http://localhost/Service.svc /d:""Out"" /ct:System.Collections.Generic.List`1 ",
 			              viewModel.GetServiceProcessArguments() );
 		}
+
+		[Theory]
+		[InlineData( false, false, "" )]
+		[InlineData( false, true, "/async " )]
+		[InlineData( true, false, "" )]
+		[InlineData( true, true, "" )]
+		public void GetServiceProcessArguments_WritesAsyncOnlyForDotNet( bool silverlight, bool generateAsyncMethods, string asyncSwitch )
+		{
+			var viewModel = CreateMinimalViewModel( silverlight, generateAsyncMethods );
+
+			Assert.Equal( MinimalArguments + asyncSwitch, viewModel.GetServiceProcessArguments() );
+		}
+
+		[Theory]
+		[InlineData( false, "" )]
+		[InlineData( false, " " )]
+		[InlineData( false, "\t" )]
+		[InlineData( true, "" )]
+		[InlineData( true, "\t" )]
+		public void GetServiceProcessArguments_LeavesOutABlankNamespace( bool silverlight, string namespaceDefinition )
+		{
+			var viewModel = CreateMinimalViewModel( silverlight, false );
+			viewModel.NamespaceDefinition = namespaceDefinition;
+
+			Assert.Equal( MinimalArguments, viewModel.GetServiceProcessArguments() );
+		}
+
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void GetServiceProcessArguments_WritesTheCollectionTypeOnBothPlatforms( bool silverlight )
+		{
+			var viewModel = CreateMinimalViewModel( silverlight, false );
+			viewModel.CollectionType = CollectionTypes.ObservableCollection;
+
+			Assert.Equal( @"http://localhost/Service.svc /d:""Out"" /ct:System.Collections.ObjectModel.ObservableCollection`1 ",
+			              viewModel.GetServiceProcessArguments() );
+		}
 	}
 }
